Log levels that are switched on through the logger API stay switched on after the API object has been disposed. Someone who turns on detailed logging for a namespace and then disposes the object leaves the gateway logging at that level until somebody resets it by hand.

Disposing the object should put back every level that was enabled through it and has not been reset since. Levels it never enabled must not be touched, disposing twice must be harmless, and disposal must still work when the logger service is already gone. Enabling and resetting should otherwise behave as they do now.

EnableLogLevel passes the namespace and level to whatever ILoggerService the handler returns and hands back its bool. ResetLogLevel does the same in the other direction. Dispose calls Dispose(true), and Dispose(bool) has an empty body. So the object can change the level of a namespace in a service that outlives it, and nothing in its own disposal undoes that. The header comment confirms it: no logging state is kept beyond the handler reference, so at disposal the object does not even know what it has enabled.

A concrete case makes the fault plain. A caller runs EnableLogLevel("Gateway.Run", LogLevel.Debug), gets true, and later disposes the object. Under the present lines the service receives one call, the enable, and Dispose does nothing, so "Gateway.Run" stays at Debug. With the new behaviour the service receives the enable and then, during Dispose, ResetLogLevel("Gateway.Run"). If the caller had already reset the namespace, Dispose should send nothing more, because there is nothing left to undo.

The object therefore has to remember which namespaces it enabled. A set of strings is enough. The level itself is not needed, since ResetLogLevel takes only the namespace, and enabling the same namespace first at Debug and then at Trace still calls for a single reset. A HashSet also accepts a null string, which matters a little: a dictionary key would throw on null after the service had already accepted the call, and that would be a new exception in a method that otherwise just forwards.

I only remember a namespace when the service returns true. I take false to mean that the level was not applied, which is probably right given the method name, though the service's contract should be checked. Remembering a refused request would make Dispose reset a namespace this object never changed. A later refusal does not remove an earlier entry either: if Debug was accepted and a second request was refused, the first change is still this object's to undo.

In ResetLogLevel the namespace is forgotten after the service call, not before it. If the service throws, the exception reaches the caller as it does today, and the entry stays in the set so that disposal can try again. Resetting a namespace this object never enabled is still forwarded as before; removing a missing entry from a HashSet simply returns false.

Logging calls can come from several threads, so the set needs protection. Locking only the set operations would leave a gap: one thread could reset a namespace in the service, another could enable it again and record it, and the first could then remove that fresh record. The level would be on and nobody would remember it. Holding the lock across both the service call and the bookkeeping closes that gap for calls made through the same object. The cost is that these calls run one after another, which is acceptable for what should be rare administrative operations. The lock is also reentrant on the same thread.

Dispose(bool) is the right home for the cleanup, since Dispose already routes through it and a subclass can extend it. The resets run only when disposing is true, because reaching for other managed objects from a finalizer would be unsafe. A subclass that overrides the method has to call the base version to get the resets. The current base body is empty, so any existing override that skips it loses nothing today but would miss this cleanup; whether such a subclass exists still has to be checked.

Shutdown order needs care, because Dispose makes no service call today and now will. When the set is empty I return before asking the handler for anything, so an object that never enabled a level disposes exactly as quietly as before. When there are entries, the service may already have been removed, and a null result then means there is no level left to restore, so I skip the resets and clear the set. If the handler or the service throws instead, I let that surface; swallowing it would hide that levels are still on. The set is cleared only after the loop, so a second Dispose would retry in that case.

I considered having the service track who enabled what, which would also cope with two objects enabling the same namespace. That means changing an interface other code probably implements, for a problem that arises from this object's lifetime. The limit I accept is that if two API objects enable "Gateway.Run" and one is disposed, the reset applies to the namespace as a whole. ResetLogLevel called by hand already has that effect.

The factory creates a new LoggerAPI around its handler and returns it as an IGatewayCoreGeneralApi, and that construction is unaffected. Callers who never dispose see no difference in levels. Callers who enable a level, dispose the object and count on the level staying will notice, and that is precisely the behaviour being corrected. The header comment and the comment in Dispose both become false, so they need to follow.

Tests should use a fake service that records its calls. They should pin down that an enabled namespace is reset exactly once on Dispose, that a second Dispose adds no call, and that a namespace already reset by hand or refused with false is left alone. Two more are worth having: disposing with nothing enabled never asks the handler for the service, and disposing with an entry remembered while the handler returns null does not throw.

@@ -1,11 +1,13 @@
 /*
  * Exposes the gateway logging operations to callers of the core API by forwarding each call to the
  * ILoggerService that the services handler returns. The service is looked up on every call rather
- * than stored, so the object keeps no logging state beyond the handler reference. LoggerAPIFactory
+ * than stored. Next to the handler reference the object only keeps the namespaces whose log level
+ * was enabled through it, so that Dispose can reset them. LoggerAPIFactory
  * builds instances of it. The single-category CreateLogger, named after the
  * Microsoft.Extensions.Logging provider method, is routed to the run logger.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Extensions.Logging;
 
@@ -23,6 +25,12 @@
         /// A <see cref="IServicesHandler"/> instance.
         /// </summary>
         private readonly IServicesHandler mServicesHandler;
+
+        /// <summary>
+        /// The namespaces whose log level was enabled through this instance and not reset since.
+        /// Also serves as the lock that keeps this set in step with the logger service.
+        /// </summary>
+        private readonly HashSet<string> mEnabledLogNamespaces = new HashSet<string>();
 
         /// <summary>
         /// Initializes a new instance <see cref="LoggerAPI"/> class.
@@ -78,27 +86,69 @@
         /// <inheritdoc cref="Api.Logger.ILoggerProvider.EnableLogLevel(string, LogLevel)"/>
         public bool EnableLogLevel(string logNamespace, LogLevel logLevel)
         {
-            return mServicesHandler.GetService<ILoggerService>().EnableLogLevel(logNamespace, logLevel);
+            // The service call stays inside the lock, so a concurrent reset cannot drop the
+            // record of a level that has just been enabled.
+            lock (mEnabledLogNamespaces)
+            {
+                bool enabled = mServicesHandler.GetService<ILoggerService>().EnableLogLevel(logNamespace, logLevel);
+                if (enabled)
+                {
+                    mEnabledLogNamespaces.Add(logNamespace);
+                }
+
+                return enabled;
+            }
         }
 
         /// <inheritdoc cref="Api.Logger.ILoggerProvider.ResetLogLevel(string)"/>
         public void ResetLogLevel(string logNamespace)
         {
-            mServicesHandler.GetService<ILoggerService>().ResetLogLevel(logNamespace);
+            lock (mEnabledLogNamespaces)
+            {
+                mServicesHandler.GetService<ILoggerService>().ResetLogLevel(logNamespace);
+
+                // Forgotten only after the reset went through, so Dispose can retry a failed one.
+                mEnabledLogNamespaces.Remove(logNamespace);
+            }
         }
 
         /// <inheritdoc cref="IDisposable.Dispose()"/>
         public void Dispose()
         {
-            // Dispose(bool) holds no cleanup here, so this only matters for a subclass that
-            // overrides it. SuppressFinalize follows the standard dispose pattern.
+            // Dispose(bool) resets the log levels enabled through this instance.
+            // SuppressFinalize follows the standard dispose pattern.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
 
-        /// <inheritdoc cref="IDisposable.Dispose()"/>
+        /// <summary>
+        /// Resets the log levels that were enabled through this instance and not reset since.
+        /// </summary>
+        /// <param name="disposing">True when called from <see cref="Dispose()"/>.</param>
         protected virtual void Dispose(bool disposing)
         {
+            if (!disposing)
+            {
+                return;
+            }
+
+            lock (mEnabledLogNamespaces)
+            {
+                // Without anything to reset the handler is left alone.
+                if (mEnabledLogNamespaces.Count == 0)
+                {
+                    return;
+                }
+
+                // During shutdown the service may already be gone, and its levels with it.
+                ILoggerService loggerService = mServicesHandler.GetService<ILoggerService>();
+                foreach (string logNamespace in mEnabledLogNamespaces)
+                {
+                    loggerService?.ResetLogLevel(logNamespace);
+                }
+
+                mEnabledLogNamespaces.Clear();
+            }
         }
     }
 }
